The provider tests save, update and delete rows but hardly look at what happens to the rows beside them. After a delete they check only that the deleted row is gone, and after a ledger booking only that the booked category is in use. A statement keyed too widely could therefore change or remove someone else's data unnoticed. We want coverage for budgets, fixed expenses, account categories and archive folders showing that a write or lookup aimed at one record leaves its neighbours alone. Every check made today should stay, and the tests must still pass in any order.

The weakness I see is in how the tests finish. In the fixed expense test, the last steps delete `stored` and assert that `Get(rent.Id)` is null. That proves the target row is gone and says nothing about any other. The line just above shows that the list for 3 holds two records at that moment, so a neighbour is sitting there ready to be checked, and nobody checks it.

The folder test that ends with the "Renamed" caption has the same shape. It saves with `false`, reads the renamed row back by its `Id`, deletes it and asserts that the lookup by `FolderIdentifier` gives null. An update or delete with too wide a where clause would satisfy all of those assertions. Since these providers probably build their own SQL, that is the kind of mistake I most want these tests to catch.

A concrete case makes it plain. Suppose the delete for fixed expenses removed every row of the account instead of the one id. Under the present lines the count of 2 is taken before the delete, `Delete` returns true, and `Get(rent.Id)` returns null, so the test passes. With the new assertion the list for 3 is read again after the delete and must hold exactly one record, named "Paid". The faulty delete leaves an empty list, `Assert.Single` throws, and the test fails.

The full budget list is the second example. Today the closing assertions say heading 72 shows 0 in `M3` and 2 in `T3`, because it has no budget row. A query that ignored the year would still give that answer while no row for 72 exists in any year. I save 55 for heading 72 in 2024 and ask for 2025 again: a correct query still answers 0 and 2, while one that ignores the year would bring in the 55. Then I ask for 2024 and expect 0 for heading 71 and 55 for heading 72.

For 2024 I pick the lines by `EntityId` rather than by position. In 2025 the budgeted heading comes first and also has the lower id, so that result alone does not tell me whether the order follows the id or puts budgeted headings first. The year separation is what I want to pin down here, and tying the new check to an order I have not confirmed would make it fail for the wrong reason.

For budgets, the present test asks for secondary id "6" just before its last check and expects nothing. That shows a secondary id without rows is empty, but not that two secondary ids which both have rows stay separate. A new test saves three budgets for the same entity and description: 2026 with "5", 2027 with "5", and 2026 with "6". Their first months are 100, 200 and 300. Raising the first to 150 must leave the others at 200 and 300, and each combination must lead back to its own budget id. The combination of 2027 and "6" was never saved, so it must be empty.

In the existing budget test I also assert that `lines[0].M1` is 7. That list already contains the neighbouring line, so one more assertion is enough to cover an update that spills over inside a single budget. I leave the check on `GetNextFreeBudgetId` exactly where it is.

Categories need the mirror image. The test books 90 under one category and sees `CanDelete` turn false and `HasDocumentsAssociated` turn true. If those methods only asked whether the ledger had any rows at all, the answers would be the same. A second category, inserted after the booking and never used, must still be deletable and have no documents. I also assert that its suggested id differs from the first, since two equal ids would make the comparison meaningless, and that the first category keeps its description.

For folders, the present lookups cover "Contracts" under its parent and under parent 0. The more realistic collision is two customers who each have a "Contracts" folder. The new test creates both parents, confirms that the first customer's folder is not found under the second, and then gives the second one of its own. Each parent must lead to its own `FolderIdentifier`. Renaming and then deleting the first folder must leave the second with its caption, its path and its place under its parent.

In the private folder test I read the lists again after the rename and after the delete. User 9 must still see only "Public" after the rename, which also shows that saving the caption has not opened the folder to others. User 7 must see both "Public" and "Renamed". I sort those captions before comparing them, because the new caption may change the order the provider returns, and that order is not the point. After the delete, user 7 must be left with "Public" alone.

I considered one generic helper that takes a snapshot of a table, runs an action and compares the rest of the rows. It would cover more columns, but it would need raw reads of tables whose layout belongs to the schema, and it would skip the provider queries these tests exist to exercise. Reading the neighbour through the same provider keeps each test at the level it already works on and makes a failure easy to understand.

Sharing the database is the main risk. The class creates its schema once, so rows from one test remain for the next, and xUnit does not promise an order. I therefore give the new budget test its own description, "Area", the new expenses accounts 4 and 5, and the new folders customers C2 and C3. The new expenses leave `IsPending` unset, so they should stay out of any list of due records that another test reads. The extra 2024 budget row sits at the end of the test that owns those headings.

I leave the fixture itself alone. `SettingsTests` also uses `BudgetTests.Database` as its class fixture, so changing its constructor, name or cleanup would reach beyond this purpose, and nothing here needs it. The comment at the top of the file says the tests check how rows are filtered, ordered or defaulted. That would now be incomplete, so I extend it to mention the neighbouring rows.

These cases assume that the providers already keep to the keys they are given, which their parameters suggest, though their SQL still has to be checked by running the class against a local server. If one of the new assertions fails there, it points to a query that reaches too far, and the query would be the thing to correct. No existing assertion is removed or relaxed, so whatever the tests guard today remains guarded.

@@ -4,7 +4,8 @@
  * local server, connects a fresh Db.CurrentDatabase and builds the schema once for the class. Each
  * test instance takes that connection into _db, and the fixture drops the database when the class
  * is done. Every test saves through a provider and reads back through its queries, checking how
- * rows are filtered, ordered or defaulted.
+ * rows are filtered, ordered or defaulted, and that a write or a lookup aimed at one row leaves
+ * the rows beside it alone.
  */
 using System;
 using System.Linq;
@@ -112,6 +113,35 @@
             // The budget id taken at the start is now in use, so the next free budget id is one
             // higher.
             Assert.Equal(budget + 1, provider.GetNextFreeBudgetId());
+            // The update of entity 2 left the line of entity 1 in the same budget as it was saved.
+            Assert.Equal(7m, lines[0].M1);
+        }
+
+        [Fact]
+        public void BudgetsOfOtherYearsAndSecondaryIdsAreKeptApart()
+        {
+            var provider = new BudgetProvider(_db);
+            int budget = provider.GetNextFreeBudgetId();
+            // Three budgets for the same entity and description, told apart only by their year and
+            // secondary id.
+            var line = new BusinessAccountBudget { Id = provider.GetNextFreeId(), BudgetId = budget, Year = 2026, EntityId = 1, EntityDescription = "Area", M1 = 100m, SecundaryId = "5" };
+            Assert.True(provider.Save(line, true));
+            Assert.True(provider.Save(new BusinessAccountBudget { Id = provider.GetNextFreeId(), BudgetId = budget + 1, Year = 2027, EntityId = 1, EntityDescription = "Area", M1 = 200m, SecundaryId = "5" }, true));
+            Assert.True(provider.Save(new BusinessAccountBudget { Id = provider.GetNextFreeId(), BudgetId = budget + 2, Year = 2026, EntityId = 1, EntityDescription = "Area", M1 = 300m, SecundaryId = "6" }, true));
+            line.M1 = 150m;
+            Assert.True(provider.Save(line, false));
+
+            // Only the first budget takes the new amount.
+            Assert.Equal(150m, Assert.Single(provider.getBudgetEntriesList("Area", 2026, "5")).M1);
+            Assert.Equal(200m, Assert.Single(provider.getBudgetEntriesList("Area", 2027, "5")).M1);
+            Assert.Equal(300m, Assert.Single(provider.getBudgetEntriesList("Area", 2026, "6")).M1);
+            // Year 2027 and secondary id "6" are both in use, but never together.
+            Assert.Empty(provider.getBudgetEntriesList("Area", 2027, "6"));
+            Assert.Equal(new[] { 2026, 2027 }, provider.getBudgetList("Area", "5").OrderBy(y => y).ToArray());
+            Assert.Equal(new[] { 2026 }, provider.getBudgetList("Area", "6").ToArray());
+            Assert.Equal(budget, provider.getCurrentBudgetID("Area", 2026, "5"));
+            Assert.Equal(budget + 1, provider.getCurrentBudgetID("Area", 2027, "5"));
+            Assert.Equal(budget + 2, provider.getCurrentBudgetID("Area", 2026, "6"));
         }
 
         [Fact]
@@ -133,6 +163,20 @@
             Assert.Equal(0m, lines[1].M3);
             Assert.Equal(2, lines[1].T3);
             Assert.Equal("AccountHeading", lines[1].EntityDescription);
+
+            // An amount for heading 72 in another year does not fill its gap in 2025.
+            Assert.True(provider.Save(new BusinessAccountBudget { Id = provider.GetNextFreeId(), BudgetId = 10, Year = 2024, EntityId = 72, EntityDescription = "AccountHeading", M3 = 55m, T3 = 1 }, true));
+            lines = provider.getBudgetFullEntriesList("AccountHeading", 2025, "AccountHeading", "Id", null, " where AccountHeading.Id > 70 ");
+            Assert.Equal(new[] { 71, 72 }, lines.Select(l => l.EntityId).ToArray());
+            Assert.Equal(800m, lines[0].M3);
+            Assert.Equal(0m, lines[1].M3);
+            Assert.Equal(2, lines[1].T3);
+            // In 2024 it is the other way round; the lines are picked by heading, whatever their
+            // order.
+            var earlier = provider.getBudgetFullEntriesList("AccountHeading", 2024, "AccountHeading", "Id", null, " where AccountHeading.Id > 70 ");
+            Assert.Equal(2, earlier.Count());
+            Assert.Equal(0m, earlier.Single(l => l.EntityId == 71).M3);
+            Assert.Equal(55m, earlier.Single(l => l.EntityId == 72).M3);
         }
 
         [Fact]
@@ -160,6 +204,34 @@
             Assert.True(provider.Delete(stored));
             // Get returns null for an id that no longer has a row.
             Assert.Null(provider.Get(rent.Id));
+            // The other record of the same account outlives the deletion.
+            Assert.Equal("Paid", Assert.Single(provider.GetFixedExpensesAndRevenuesPendingByDate(3)).Name);
+        }
+
+        [Fact]
+        public void FixedExpenseOfOneAccountIsChangedAndDeletedWithoutTouchingAnother()
+        {
+            var provider = new FixedExpensesAndRevenuesProvider(_db);
+            var day = new DateTime(2026, 3, 1);
+            // Both records leave IsPending unset, so they stay out of the lists of due records that
+            // other tests read from the shared database.
+            var water = new FixedExpensesAndRevenues { Id = provider.getNextId(), BusinessAccountId = 4, Name = "Water", Amount = 30m, CreationDate = day, PaymentDate = day, InitialDate = day, FinalDate = day, NextMovementDate = day, LastMovementDate = day };
+            Assert.True(provider.Save(water, true));
+            var insurance = new FixedExpensesAndRevenues { Id = provider.getNextId(), BusinessAccountId = 5, Name = "Insurance", Amount = 80m, CreationDate = day, PaymentDate = day, InitialDate = day, FinalDate = day, NextMovementDate = day, LastMovementDate = day };
+            Assert.True(provider.Save(insurance, true));
+
+            water.Amount = 35m;
+            Assert.True(provider.Save(water, false));
+            // Each account lists its own record, and only the one saved again has a new amount.
+            Assert.Equal(35m, Assert.Single(provider.GetFixedExpensesAndRevenuesPendingByDate(4)).Amount);
+            Assert.Equal(80m, Assert.Single(provider.GetFixedExpensesAndRevenuesPendingByDate(5)).Amount);
+
+            Assert.True(provider.Delete(water));
+            Assert.Null(provider.Get(water.Id));
+            Assert.Empty(provider.GetFixedExpensesAndRevenuesPendingByDate(4));
+            var kept = provider.Get(insurance.Id);
+            Assert.Equal("Insurance", kept.Name);
+            Assert.Equal(80m, kept.Amount);
         }
 
         [Fact]
@@ -179,6 +251,17 @@
             new BusinessAccountLedgerProvider(_db).Save(new BusinessAccountLedgerBE { BusinessAccountId = 1, Amount = 90m, BalanceType = BalanceTypes.debit, MovementType = CashierMovementType.Outlet, AccountCategoryId = id, CreationDate = DateTime.Now });
             Assert.False(categories.CanDelete(id));
             Assert.True(categories.HasDocumentsAssociated(id));
+
+            // A second category that no ledger row names stays free, although the ledger is no
+            // longer empty.
+            int unused = categories.GetNextSugestedId();
+            Assert.NotEqual(id, unused);
+            categories.DbInsert(new AccountCategoriesBE { Id = unused, Name = "Travel", Description = "Trips" });
+            Assert.True(categories.CanDelete(unused));
+            Assert.False(categories.HasDocumentsAssociated(unused));
+            // Each category is read back with its own description.
+            Assert.Equal("Trips", categories.DbSelect(unused).Description);
+            Assert.Equal("Paid services", categories.DbSelect(id).Description);
         }
 
         [Fact]
@@ -203,6 +286,37 @@
         }
 
         [Fact]
+        public void FoldersOfTheSameNameStayWithTheirOwnParent()
+        {
+            var provider = new DigitalArchiveDirectoryProvider(_db);
+            var first = provider.CreateFolderWithParent<Entity>("Customer C2", null, "C2");
+            var second = provider.CreateFolderWithParent<Entity>("Customer C3", null, "C3");
+            var firstContracts = provider.CreateFolderWithParent<Entity>("Contracts", first, "Contracts");
+            // The folder of the first customer is not taken for one of the second.
+            Assert.False(provider.VerifyIfExists("Contracts", second.Id, typeof(Entity)));
+            var secondContracts = provider.CreateFolderWithParent<Entity>("Contracts", second, "Contracts");
+
+            Assert.Equal(firstContracts.FolderIdentifier, provider.Get(first.Id, "Contracts").FolderIdentifier);
+            Assert.Equal(secondContracts.FolderIdentifier, provider.Get(second.Id, "Contracts").FolderIdentifier);
+
+            // Renaming the first folder leaves its namesake with the caption, parent and path it
+            // was created with.
+            var stored = provider.Get(firstContracts.FolderIdentifier);
+            stored.Caption = "Old contracts";
+            Assert.True(provider.Save(stored, false));
+            Assert.Equal("Old contracts", provider.Get(firstContracts.FolderIdentifier).Caption);
+            var neighbour = provider.Get(secondContracts.FolderIdentifier);
+            Assert.Equal("Contracts", neighbour.Caption);
+            Assert.Equal(second.Id, neighbour.IdParent);
+            Assert.Equal(second.Path + "/" + secondContracts.FolderIdentifier, neighbour.Path);
+
+            // Deleting it leaves the namesake in place as well.
+            Assert.True(provider.Delete(stored));
+            Assert.Null(provider.Get(firstContracts.FolderIdentifier));
+            Assert.True(provider.VerifyIfExists("Contracts", second.Id, typeof(Entity)));
+        }
+
+        [Fact]
         public void PrivateFolderIsListedForItsCreatorOnly()
         {
             var provider = new DigitalArchiveDirectoryProvider(_db);
@@ -222,8 +336,14 @@
             // Saving with false updates the row, which is then read back by its numeric Id.
             Assert.True(provider.Save(stored, false));
             Assert.Equal("Renamed", provider.Get(stored.Id).Caption);
+            // The rename neither touches the public folder nor shows the private one to user 9. The
+            // captions of user 7 are sorted here, as the new one may change their order.
+            Assert.Equal(new[] { "Public" }, provider.GetEntityListByType(typeof(BankAccount), 9, 0).Select(d => d.Caption).ToArray());
+            Assert.Equal(new[] { "Public", "Renamed" }, provider.GetEntityListByType(typeof(BankAccount), 7, 0).Select(d => d.Caption).OrderBy(c => c, StringComparer.Ordinal).ToArray());
             Assert.True(provider.Delete(stored));
             Assert.Null(provider.Get(mine.FolderIdentifier));
+            // Only the private folder is gone.
+            Assert.Equal(new[] { "Public" }, provider.GetEntityListByType(typeof(BankAccount), 7, 0).Select(d => d.Caption).ToArray());
         }
     }
 }
